The fight/sweep popup for a map level fails badly when its data or setup is incomplete. An unknown level ID, a star sprite left unassigned, a missing map collider or a caller that passes no callback all end in a bare null or index exception. That exception often hits halfway through filling the popup or on every frame, and can leave it open with dead or stale buttons. Each of these cases should produce one clear error naming the level and what is missing. The popup should then finish filling, close cleanly or stay closable instead of getting stuck.

The popup is filled by GetMapLevelID. It fetches the level's database row by location ID, reads its NameID for the title, counts stars from the level record, wires the fight and sweep buttons, and relies on Update to attach a close handler to the map collider after 0.2 seconds. Every step assumes its inputs exist. When one is missing, the failure is an unexplained exception from deep inside the fill, and the popup stays in whatever state it had reached.

The first gap is the level lookup. GetLevelDBDataByLocationID probably returns null for an ID it does not know. The very next use is levelDbData.NameID in the title, so the method throws before the stars, the fight handler or the sweep state are touched. The callbacks have already been replaced with the new caller's, while FightButton keeps whatever onClick the previous fill gave it. If the popup is shown anyway, a fight click can start the new callback from a half-filled popup. My plan is to check the row right after the lookup. On failure I log the location ID, clear both button handlers so nothing stale can fire, and close the popup the same way a map click would. I move the MapLevelID assignment above the lookup so the error paths and later messages can name the level. The old code also set MapLevelID before the throwing line, so callers reading that field see no difference.

The stars come next. The hiding loop dereferences every entry of Stars, so one unassigned sprite throws and aborts the fill. The showing loop indexes Stars up to StarNum, which can be 3, without checking the array length. Stars is a public field set in the inspector, so a shorter array is a plausible setup mistake. I turn the hiding loop into an indexed loop that reports an unassigned entry by its index and the level, then skips it. The showing loop reports when the level has more stars than the array holds, shows only what exists, and quietly skips null entries, since those were already reported once.

I keep StarNum exactly as it is computed today. The sweep decision further down depends on it, and a level with three finished conditions should still count as starred even if the art has only two sprites. Capping StarNum to the array length would only change behaviour by accident. For a one-star level it would not matter, but for a zero-length array it would silently turn sweep off.

A concrete case shows the difference. Take a level whose record has bHardConditionFinished true, with Stars holding only two sprites. Today StarNum becomes 3, the loop shows Stars[0] and Stars[1], and then throws at Stars[2]. FightButton is never rewired and the sweep button is never set up, so a popup that should offer sweep shows whatever the previous level left. With the new lines, one error says the level has 3 stars but Stars holds only 2 sprites, two stars are shown, and the rest of the method runs. Since StarNum is 3 and fighting is allowed, sweep ends up enabled as it should.

Closing has the same weakness. ClosePreSaoDang calls GetComponent<BoxCollider>() on the map collider and immediately sets enabled. If the collider object has no BoxCollider, that throws before SetActive(false), so the click meant to close the popup leaves it open. I move the closing work into a private method that detaches the handler, switches off the BoxCollider if there is one, and otherwise logs which object lacks it, then always hides the popup. ClosePreSaoDang simply delegates to it. The missing-level path reuses it, so both ways of closing behave the same.

That missing-level path has one uncertainty. It hides the popup and switches off the map collider. If a caller calls GetMapLevelID and only then activates the popup, the popup would come back with the previous title. Because both handlers are cleared, nothing can be launched from it, and the error explains why. Whether callers show the popup before or after filling it still has to be checked. Either way, cleared handlers make this the safe choice.

Update is the noisiest failure. If GetMapLevelID was given a null mapCollider, or the popup is activated without being filled, then after 0.2 seconds UIEventListener.Get(MapColliders) is called with null. That probably throws, and CanCloseThisPanel is never set, so it throws again on every frame. In the new lines Update checks MapColliders. If it is present, the close handler is attached as before. If not, it logs once that a click on the map cannot close the popup and that GetMapLevelID must be called with a collider. In both cases CanCloseThisPanel becomes true, so counting stops and the message does not repeat.

For that example, take level 12 with a null mapCollider. Today Update accumulates past 0.2, the attach call fails, and the same exception repeats each frame while the flag stays false. With the change, the first frame past 0.2 logs a single error naming level 12, sets the flag and never tries again. The popup still works through its buttons, since OnFightClick and OnSaoDangClick hide it themselves.

The click handlers are the last gap. OnFightClick clears the button's onClick and then invokes FightCallBak with no check. A caller that passed null gets a NullReferenceException after the handler is gone and before SetActive(false), leaving a visible popup with a dead fight button. OnSaoDangClick has the same shape. I keep the order the comment promises: clear the handler first, so a double click cannot fire twice. I invoke the callback only when it is set and otherwise log which button was clicked and for which level. The popup then hides in both cases. Exceptions thrown by a real callback are left alone, since they belong to the caller.

I considered checking the callbacks up front in GetMapLevelID and refusing to fill. That would punish a caller who never means to allow a click, such as a locked level where the fight button only pops forbitText and sweep is greyed. Reporting at click time names the actual problem when it actually matters.

Comments need mending along with the code. The field comment on CanCloseThisPanel claims that once it is true the map collider has the close handler attached, which stops being true when there is no collider. It will say that Update has either attached the handler or reported the missing collider. The summary of GetMapLevelID gains a sentence on what an unknown level does. The Update summary mentions the one-time report. The ClosePreSaoDang summary moves to the new closing method, and ClosePreSaoDang keeps a short one.

Some things stay out of scope. The sweep button's GetComponentInChildren and GetComponent calls could also come back null, and a null FightButton or SaoDangButton would fail too. Those are prefab wiring that every fill exercises, so they would show up immediately in any use of the popup. Messages follow one pattern: the class name, the level, and the missing piece, through Debug.LogError from UnityEngine, which the file already imports.

A test should pin down these points:
- An unknown location ID logs an error, leaves the popup inactive and leaves FightButton without a handler.
- A three-star level with a two-entry Stars array still enables sweep.
- A null entry in Stars is reported but does not stop the fight handler from being wired.
- A null map collider produces exactly one error across many frames.
- A map collider without a BoxCollider still lets a click close the popup.
- A null fight callback hides the popup instead of throwing.

@@ -36,7 +36,8 @@
     float TimeTir = 0f;
 
     /// <summary>
-    /// Reset on each fill; once true, the map collider has the close handler attached.
+    /// Reset on each fill; once true, Update has attached the close handler to the map collider,
+    /// or reported that there is no map collider to attach it to.
     /// </summary>
     private bool CanCloseThisPanel = false;
 
@@ -44,7 +45,8 @@
     /// Fills and arms the popup and must be called before it is shown; all state is reset, so
     /// repeated calls start over. CanFight false shows a locked message and makes fighting pop
     /// forbitText. In the newbie phase, before the sweep-open map, it returns early with sweep
-    /// greyed and the count hidden.
+    /// greyed and the count hidden. A Level with no level data is reported as an error; both
+    /// button handlers are cleared and the popup is closed instead of filled.
     /// </summary>
     public void GetMapLevelID(int Level, saoDangPrePanelCallBak fightCall, saoDangPrePanelCallBak saoDangCall, GameObject mapCollider, bool CanFight = true,string forbitText="")
     {
@@ -56,8 +58,18 @@
         saoDangCallBak = saoDangCall;
         forbitStr = forbitText;
 
+        MapLevelID = Level;
         LevelDBData levelDbData = DBManager.GetDBLevel().GetLevelDBDataByLocationID(Level);
-        MapLevelID = Level;
+        if (levelDbData == null)
+        {
+            // Nothing can be shown without level data; leave no handler that could start a
+            // half-filled level and close the popup as a map click would.
+            Debug.LogError("saoDangPrePanel: no level data for location ID " + Level + ", the fight/sweep popup is closed instead of shown");
+            UIEventListener.Get(FightButton).onClick = null;
+            UIEventListener.Get(SaoDangButton).onClick = null;
+            HidePanel();
+            return;
+        }
         TitleName.text = GameApp.GetLocalization().GetText("LevelNameLocal", levelDbData.NameID);
 
         LeftTime.text = GameApp.GetMainRole().m_mopUpCount + "/5";
@@ -65,9 +77,14 @@
         int StarNum = 0;
 
         // All stars are hidden first, so a level with no record shows none.
-        foreach (UISprite item in this.Stars)
-        {
-            item.gameObject.SetActive(false);
+        for (int i = 0; i < this.Stars.Length; i++)
+        {
+            if (this.Stars[i] == null)
+            {
+                Debug.LogError("saoDangPrePanel: star sprite " + i + " is not assigned in Stars; it cannot be shown for level " + Level);
+                continue;
+            }
+            this.Stars[i].gameObject.SetActive(false);
         }
 
         if (LevelData.Instance().GetDataByID(levelDbData.ID) != null)
@@ -87,8 +104,16 @@
                 StarNum = 3;
             }
 
-            for (int i = 0; i < StarNum; i++)
-                this.Stars[i].gameObject.SetActive(true);
+            if (StarNum > this.Stars.Length)
+            {
+                Debug.LogError("saoDangPrePanel: level " + Level + " has " + StarNum + " stars but Stars holds only " + this.Stars.Length + " sprites");
+            }
+            for (int i = 0; i < StarNum && i < this.Stars.Length; i++)
+            {
+                // Unassigned entries were already reported when the stars were hidden.
+                if (this.Stars[i] != null)
+                    this.Stars[i].gameObject.SetActive(true);
+            }
         }
 
         if (!CanFight)
@@ -134,13 +159,32 @@
     }
 
     /// <summary>
-    /// Detaches itself from the map collider, turns that collider off and hides the popup; Update
-    /// attaches it again on the next fill.
+    /// Closes the popup on a click on the map collider; Update attaches it again on the next fill.
     /// </summary>
     private void ClosePreSaoDang(GameObject go)
     {
-        UIEventListener.Get(MapColliders).onClick -= ClosePreSaoDang;
-        MapColliders.GetComponent<BoxCollider>().enabled = false;
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Detaches the close handler from the map collider, turns that collider off and hides the
+    /// popup. A map collider without a BoxCollider is reported but does not keep the popup open.
+    /// </summary>
+    private void HidePanel()
+    {
+        if (MapColliders != null)
+        {
+            UIEventListener.Get(MapColliders).onClick -= ClosePreSaoDang;
+            BoxCollider mapBox = MapColliders.GetComponent<BoxCollider>();
+            if (mapBox != null)
+            {
+                mapBox.enabled = false;
+            }
+            else
+            {
+                Debug.LogError("saoDangPrePanel: map collider " + MapColliders.name + " has no BoxCollider to switch off when closing level " + MapLevelID);
+            }
+        }
         this.gameObject.SetActive(false);
     }
 
@@ -151,7 +195,14 @@
     private void OnFightClick(GameObject go)
     {
         UIEventListener.Get(FightButton).onClick = null;
-        FightCallBak();
+        if (FightCallBak != null)
+        {
+            FightCallBak();
+        }
+        else
+        {
+            Debug.LogError("saoDangPrePanel: fight clicked on level " + MapLevelID + " but no fight callback was given to GetMapLevelID");
+        }
 
         this.gameObject.SetActive(false);
     }
@@ -164,14 +215,21 @@
     private void OnSaoDangClick(GameObject go)
     {
         UIEventListener.Get(SaoDangButton).onClick = null;
-        saoDangCallBak();
+        if (saoDangCallBak != null)
+        {
+            saoDangCallBak();
+        }
+        else
+        {
+            Debug.LogError("saoDangPrePanel: sweep clicked on level " + MapLevelID + " but no sweep callback was given to GetMapLevelID");
+        }
 
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Accumulates frame time; after more than 0.2 seconds it attaches the close handler once and
-    /// stops counting.
+    /// stops counting. Without a map collider it reports that once instead and also stops.
     /// </summary>
     void Update()
     {
@@ -180,7 +238,14 @@
             TimeTir += Time.deltaTime;
             if (TimeTir > 0.2f)
             {
-                UIEventListener.Get(MapColliders).onClick += ClosePreSaoDang;
+                if (MapColliders != null)
+                {
+                    UIEventListener.Get(MapColliders).onClick += ClosePreSaoDang;
+                }
+                else
+                {
+                    Debug.LogError("saoDangPrePanel: no map collider for level " + MapLevelID + ", a click on the map cannot close the popup; GetMapLevelID must be called with one before it is shown");
+                }
                 CanCloseThisPanel = true;
             }
         }
